When a pane lists the same place again, whether a Windows folder, a disk directory or a tape, everything chosen in it is dropped and its position in the list is not held. Anyone working through a long directory has to find their place after each refresh. Listing the same place again should keep the chosen rows that still exist and how far down the list stands. If the chosen rows are gone, putting the keyboard back in the list should land where they were, in view, not on the first row. Going somewhere else should still start afresh.

Both ways of filling the list begin by emptying it. `ListDisk` opens with `rows.Clear()`, and `ShowFolder` calls `this.rows.Clear()` before adding the rows it has just read. The rows are new objects each time, so the grid has nothing to tie an old selection to. Whatever was chosen is gone as soon as the collection is emptied, even when the same names come straight back.

`Reload` is the plainest case: for a disk pane it calls `ListDisk` and returns, and the program calls it to bring a pane up to date. Take a Windows folder with a.txt, b.txt, c.txt and d.txt, where b and c are chosen. Under the present lines a reload gives four rows with none chosen. With the new lines b.txt and c.txt are chosen again, because both names are found in the fresh rows.

`FocusList` makes the loss worse. With nothing selected it sets `SelectedIndex` to 0, so the keyboard goes to the top however far down the user was. Suppose forty rows are listed, indexes 10, 11 and 12 are chosen, and those three files are deleted. The next `FocusList` picks index 0 today. I want index 10, which is the row that stood at 13 before the deletion.

The key question is when to keep and when to start afresh. I could put this in `Reload` alone, but a disk that is read again probably reaches `ListDisk` without passing through `Reload`, and would still lose everything. So I record what the current rows were listed from, in `listed`, and compare it with what is about to be listed. Both listing paths go through the same `KeepView` check, and no caller has to say what it intends.

That identity is a source, a path and a directory. For Windows it is the folder's full name. For a disk it is the image path with the directory's path, and for a tape just the tape's path. I avoid the text displayed for the place, since a shortened or relabelled display name is a poor identity. Paths are compared exactly, so the same folder reached with different capitals counts as a new place. That errs towards starting clean, which is harmless.

Rows need an identity of their own, and the bare name is not enough. A file deleted from a disk can probably come back in the listing as a deleted entry under the same name, and reselecting that would be wrong: the user chose the live file. `RowKey` therefore carries the folder and deleted flags as well as the name. A live file called DEMO no longer matches a deleted DEMO, so the selection falls away as it should.

Names can also repeat within one listing, on tapes especially. Matching on the flags and name alone would turn one chosen DEMO into two. `Keyed` numbers equal rows in listing order, so with two live files called DEMO and the second chosen, the key holds an `Nth` of 1 and only the second is chosen again. If the first one disappears in between, the survivor becomes number 0 and is not chosen. I prefer that to guessing which of them was meant.

For the fallback position, `KeepView` counts the grid's items up to the topmost chosen one and stores that in `resumeAt`. I count through `List.Items` because the position has to be in the order on screen, as `SelectedIndex` is. If nothing is chosen the stored value stays, so two listings in a row after a deletion do not throw it back to 0. A different place resets it to 0, which leaves `FocusList` choosing the first row there as it does now.

The end of the list needs care. If the last three of forty rows go, `resumeAt` is 37 while only 37 rows remain, so the highest index is 36. `Math.Min(resumeAt, rows.Count - 1)` gives 36, the new last row. An empty list never gets that far, because the existing `rows.Count > 0` test still guards the assignment.

Keeping the scroll position has a consequence for `FocusList`. It asks the generator for the row's container, and a row outside the viewport probably has none when the grid virtualises. So it now scrolls the selected row into view and updates the layout before asking. This is visible to callers: focusing the list also reveals the chosen row. It suits the purpose, since keyboard focus on something off screen is of little use.

The scroll offset itself comes from the `ScrollViewer` inside the grid, found by walking the visual tree. Before the grid has been laid out there may be none, in which case the offset is taken as 0 and the restoring call does nothing. On the way back the layout is updated first, so that the offset is applied against the new rows' extent. If the list has become shorter, the viewer limits the offset to what it has.

Putting back a large selection one row at a time would raise a selection change for every row, and each one calls `UpdateCount`. That work is wasted until the last row is in. `ChooseRows` sets `choosing` while it works and counts once at the end, with a `finally` so that an exception cannot leave counting switched off. `Choose` has the same loop today, so it uses the same helper. It still clears first and still scrolls to the first chosen row.

This keeps the existing sequences intact. The program follows some operations with `Choose` on a particular name, and since that clears the selection first, a kept selection cannot leak into the result. A row still waiting for its new folder name is left out, because `KeepView` works from `ChosenRows` and `Rows`, which I rely on to skip it. An abandoned new folder therefore leaves no trace. `FolderShown` is raised after the selection is back, so whoever listens finds the pane settled.

Tests should pin down that relisting the same folder keeps surviving rows chosen, that a different folder starts with none, and that a deleted entry never inherits a live file's selection. They should also cover the second of two equal names, and `FocusList` after the chosen rows vanish from the middle and from the end. The scroll offset needs a grid that has really been laid out, so that part is better checked in a shown window with more rows than fit.

@@ -83,6 +83,18 @@
     /// <summary>The row whose name is being edited.</summary>
     private PaneRow? editing;
 
+    /// <summary>What the rows now in the list were listed from, so that listing the same place
+    /// again can be told from going somewhere else.</summary>
+    private (PaneSource Source, string Root, string Folder)? listed;
+
+    /// <summary>Which row the keyboard goes to when none is chosen: the first, or where the chosen
+    /// rows were before they went.</summary>
+    private int resumeAt;
+
+    /// <summary>Set while several rows are being chosen, so that they're counted once, at the
+    /// end.</summary>
+    private bool choosing;
+
     private readonly System.Collections.ObjectModel.ObservableCollection<PaneRow> rows = new();
 
     /// <summary>The pane's rows, without a new folder still waiting for its name.</summary>
@@ -103,11 +115,18 @@
         };
     }
 
-    /// <summary>Moves the keyboard focus into the list, choosing the first row if none is.</summary>
+    /// <summary>Moves the keyboard focus into the list, bringing the chosen row into view. If none
+    /// is chosen, it chooses the first, or the one now standing where the chosen rows were.</summary>
     public void FocusList()
     {
         if (List.SelectedItem == null && rows.Count > 0)
-            List.SelectedIndex = 0;
+            List.SelectedIndex = Math.Min(resumeAt, rows.Count - 1);
+
+        if (List.SelectedItem is { } chosen)
+        {
+            List.ScrollIntoView(chosen);
+            List.UpdateLayout(); // so the row is there to take the focus
+        }
 
         if (List.SelectedItem is { } row &&
             List.ItemContainerGenerator.ContainerFromItem(row) is DataGridRow gridRow)
@@ -235,7 +254,88 @@
         UpdateCount();
     }
 
+    /// <summary>What tells a row from the others when its place is listed again: names can repeat,
+    /// and a deleted entry can have a live one's name.</summary>
+    private readonly record struct RowKey(string Name, bool IsFolder, bool IsDeleted, int Nth);
+
+    /// <summary>What's kept of the list while the same place is listed again.</summary>
+    private sealed record KeptView(HashSet<RowKey> Chosen, double Offset);
+
+    /// <summary>The rows with their keys, equal ones numbered in the order they're listed.</summary>
+    private static IEnumerable<(RowKey Key, PaneRow Row)> Keyed(IEnumerable<PaneRow> listing)
+    {
+        var seen = new Dictionary<RowKey, int>();
+        foreach (var row in listing)
+        {
+            var key = new RowKey(row.BareName, row.IsFolder, row.IsDeleted, 0);
+            var nth = seen.GetValueOrDefault(key);
+            seen[key] = nth + 1;
+            yield return (key with { Nth = nth }, row);
+        }
+    }
+
+    /// <summary>To be called before the rows are replaced: what to keep of them, or
+    /// <see langword="null"/> when another place is about to be listed.</summary>
+    private KeptView? KeepView((PaneSource Source, string Root, string Folder) place)
+    {
+        if (listed != place)
+        {
+            listed = place;
+            resumeAt = 0;
+            return null;
+        }
+
+        var chosen = ChosenRows().ToHashSet();
+        if (chosen.Count > 0)
+            resumeAt = List.Items.OfType<PaneRow>().TakeWhile(r => !chosen.Contains(r)).Count();
+
+        return new KeptView(
+            Keyed(Rows).Where(k => chosen.Contains(k.Row)).Select(k => k.Key).ToHashSet(),
+            ScrollerIn(List)?.VerticalOffset ?? 0);
+    }
+
+    /// <summary>Chooses the kept rows that are still there, and scrolls to where the list was.</summary>
+    private void RestoreView(KeptView? kept)
+    {
+        if (kept == null) return;
+
+        ChooseRows(Keyed(Rows).Where(k => kept.Chosen.Contains(k.Key)).Select(k => k.Row).ToList());
+        List.UpdateLayout(); // so the offset is taken against the new rows
+        ScrollerIn(List)?.ScrollToVerticalOffset(kept.Offset);
+    }
+
+    private static ScrollViewer? ScrollerIn(DependencyObject parent)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if ((child as ScrollViewer ?? ScrollerIn(child)) is { } found) return found;
+        }
+        return null;
+    }
+
+    /// <summary>Chooses just these rows, counting them once.</summary>
+    private void ChooseRows(IReadOnlyList<PaneRow> wanted)
+    {
+        choosing = true;
+        try
+        {
+            List.SelectedItems.Clear();
+            foreach (var row in wanted) List.SelectedItems.Add(row);
+        }
+        finally { choosing = false; }
+        UpdateCount();
+    }
+
     private void ListDisk()
+    {
+        var kept = KeepView((PaneSource.Disk, Tape?.Tape.Path ?? Analysis?.Disk.Path ?? "",
+            DiskDirectory?.Path ?? ""));
+        ListDiskRows();
+        RestoreView(kept);
+    }
+
+    private void ListDiskRows()
     {
         rows.Clear();
 
@@ -376,15 +476,19 @@
             Place = Folder;
             PathText.ToolTip = Folder;
 
+            var kept = KeepView((PaneSource.Windows, Folder, ""));
             this.rows.Clear();
             foreach (var row in rows) this.rows.Add(row);
             UpdateCount();
+            RestoreView(kept);
             FolderShown?.Invoke(Folder);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
         { Status?.Invoke(folder + " could not be listed: " + e.Message); }
     }
 
+    /// <summary>Lists the pane's place again, keeping what's chosen and how far down the list is.
+    /// A Windows folder that's gone gives way to the nearest one above it.</summary>
     public void Reload()
     {
         if (IsDisk) { ListDisk(); return; }
@@ -429,9 +533,7 @@
     public void Choose(IEnumerable<string> names)
     {
         var wanted = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
-        List.SelectedItems.Clear();
-        foreach (var row in rows.Where(r => wanted.Contains(r.BareName)))
-            List.SelectedItems.Add(row);
+        ChooseRows(rows.Where(r => wanted.Contains(r.BareName)).ToList());
         if (List.SelectedItem is { } first) List.ScrollIntoView(first);
     }
 
@@ -477,7 +579,10 @@
     }
 
     // The bytes the chosen entries come to, and what's free where they are.
-    private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) => UpdateCount();
+    private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (!choosing) UpdateCount();
+    }
 
     /// <summary>The chosen size and the free space.</summary>
     public void UpdateCount()
